When a cable drawing's sources are moved to new designer IDs, sources that were already stale, or whose designer cannot be found, silently keep their old change time. Callers should be able to learn which sources those are, so the user can be told what to check. Existing calls must behave as before.

At the end of its pass over each source, MutateData sets LastModifiedSource from the designer's CommonProps.LastModified, but only if the source was current before the renaming and FindInstance returns a designer for its ParentID. When either condition fails, nothing happens and nothing is said. The method is void, so a caller cannot tell a fully refreshed drawing from one with sources left behind. Working it out afterwards is awkward, because freshness is judged before the IDs change and that verdict lives only in the local wasUpToDate.

The right place to record the outcome is therefore the very condition that decides it. I add an overload that takes a collection, and an else branch puts each skipped source into it. I considered returning a list from the existing method, but its void signature is probably also declared by an interface, and that would still have to be checked. The program already calls MutateData with just the ID map as a plain statement, so I keep that form and let it hand over null, which means nobody wants the report.

Take a source that was current and whose renamed ParentID leads to a live designer: it gets the designer's time now and still does, and it does not appear in the collection. Take one that was stale before the renaming, with wasUpToDate false: today it is passed over silently, and with the overload it keeps its old time but is added to the collection. A source that was current but whose FindInstance result is null ends up there too. With null as the collection, all three behave exactly as they do today.

The overload only adds to the collection and never clears it, so a caller can gather results over several drawings; the comment should say so. A test should pin down those three cases, that skipped sources arrive in list order, that entries already in the collection survive, and that the one-argument call gives the same change times as the overload.

@@ -54,6 +54,18 @@
 
     public void MutateData(Dictionary<string, string> mutatedData)
     {
+        MutateData(mutatedData, null);
+    }
+
+    /// <summary>
+    /// Renames the IDs like the overload above and also reports the sources whose change time
+    /// was not refreshed: they were stale before the renaming, or their designer was not found.
+    /// </summary>
+    /// <param name="mutatedData">Map from old to new IDs.</param>
+    /// <param name="notRefreshed">Receives those sources in list order. It is not cleared first,
+    /// and may be null when no report is wanted.</param>
+    public void MutateData(Dictionary<string, string> mutatedData, ICollection<IDataSource> notRefreshed)
+    {
         foreach (var datasource in this)
         {
             // Freshness is judged before any ID is renamed. A source that is not a
@@ -78,6 +90,8 @@
             // stale source stays stale.
             if (wasUpToDate && SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID) != null)
                 datasource.LastModifiedSource = SelfControler<FlexBaseOrganizer>.FindInstance(datasource.ParentID).CommonProps.LastModified;
+            else if (notRefreshed != null)
+                notRefreshed.Add(datasource);
         }
     }
 
